In the hero slot row, clicking a hero the account does not own behaves exactly like clicking an owned one: the highlight moves there and the normal click notification goes out. A screen that should only offer owned heroes cannot refuse the click or respond to it differently. We want a per-widget setting, off by default, that keeps the current selection when a locked slot is clicked and sends a separate notification carrying that slot's hero ID, so a screen can show a hint. Selection made from code, and widgets that leave the setting off, must behave as they do today.

The row already knows which heroes are owned, because Init marks every item locked and then unlocks the ones found in hero_list. That knowledge goes straight into the items through SetLocked and is never kept. The click handler checks whether the clicked index equals _currSelectIdx and, if it does not, goes on to SelectSlot. Nothing on that path asks whether the slot is locked, so a locked slot takes the selection just as an unlocked one does.

That may be exactly right for some screens. CharacterSelectUI assigns OnClickHeroSlotCallback, and it probably wants to hear about heroes the player does not have yet, for instance to offer creating one. So I cannot simply make locked slots dead. The behaviour has to be a choice per widget, and a serialized bool that defaults to false fits, since the slot list next to it is already set up the same way. Existing prefabs have no value for it and therefore keep today's clicks.

For the lock state, I could ask the item, but the lock calls here only push state into it, and I would be guessing at a getter on WigCharacterHeroSlotItem. Keeping the locked indices in this widget avoids touching another class. To stop the record and the visuals drifting apart, both SetLocked calls in Init go through one helper, _SetSlotLocked, which updates the item and the set together. I record locked rather than unlocked indices so that a slot Init has not processed yet is not treated as locked; before Init, clicks act as they do now.

A blocked click also needs its own notification. Reusing OnClickHeroSlotCallback would break its documented promise that the slot has already been selected locally, and an existing handler could not tell the two cases apart. I add OnClickLockedHeroSlotCallback with the same static Action<_ID_Hero> shape, where null again means nobody is told. With the setting on and no handler assigned, a click on a locked slot just does nothing.

Take a row where slot 0 is selected and slot 2 is locked, and the player clicks slot 2. Today 2 differs from _currSelectIdx, so SelectSlot runs with slot 2's hero ID and the highlight moves. With the setting on, the set contains 2, OnClickLockedHeroSlotCallback receives that same hero ID, and the handler returns with _currSelectIdx still 0. With the setting off, the first half of the condition is false and the click reaches SelectSlot as before. Clicking an unlocked slot 1 reaches SelectSlot either way, because Init has taken 1 out of the set.

The order relative to the repeat-click check matters. I place the new check after it, so a locked slot that is already selected, which can happen because WigCharacterSelectHero calls SelectSlot directly, still ignores repeat clicks. A locked slot that is not selected notifies on every click, since the selection never moves onto it; for a hint that seems the right outcome. SelectSlot itself stays free of the check, because a caller choosing a hero from code has already made its decision.

A slot beyond index 3 is the odd case. The existing comment says it converts to H_Empty and ends up selecting slot 0. Init locks it along with the rest, and the hero conversion probably never yields an index that high, so it stays locked. With the setting on, clicking slot 4 therefore no longer selects slot 0 and passes H_Empty to the locked callback instead. A handler should be ready for that value. The header description of where a click goes also needs a sentence, as it would otherwise be wrong for widgets with the setting on.

Tests should pin down four things: with the setting off, a locked slot is still selected and only the normal callback fires; with it on, the selection stays and only the locked callback fires, with the right hero ID; an unlocked slot behaves the same under both values; and a second Init with a longer hero_list makes a previously blocked slot selectable. That last one holds because every Init locks all slots again before unlocking the owned ones.

@@ -3,6 +3,8 @@
  * that hero, and one item at a time is highlighted by a single shared selection effect. Awake
  * creates the effect once and attaches a click handler to each item. A click goes through
  * SelectSlot and then through the static OnClickHeroSlotCallback, carrying that slot's hero ID.
+ * When _blockLockedSlot is on, a click on a locked slot skips both and goes to the static
+ * OnClickLockedHeroSlotCallback instead.
  * Hero IDs and slot indices convert through a fixed four-entry mapping, and _currSelectIdx records
  * the highlighted slot so that repeat clicks on it are ignored.
  */
@@ -21,8 +23,27 @@
     /// </summary>
     public static Action<_ID_Hero> OnClickHeroSlotCallback { get; set; }
 
+    /// <summary>
+    /// Invoked instead of OnClickHeroSlotCallback when _blockLockedSlot is on and a locked slot is
+    /// clicked. The selection has not moved, and a null value simply skips the notification.
+    /// </summary>
+    public static Action<_ID_Hero> OnClickLockedHeroSlotCallback { get; set; }
+
     [SerializeField]
     private List<WigCharacterHeroSlotItem> _listSlotItem;
+
+    /// <summary>
+    /// When on, clicking a locked slot keeps the current selection. Off by default, so locked slots
+    /// can be selected like any other. SelectSlot called from code is never blocked.
+    /// </summary>
+    [SerializeField]
+    private bool _blockLockedSlot = false;
+
+    /// <summary>
+    /// Indices of the slots that Init left locked. Empty until Init runs, so no click is blocked
+    /// before then.
+    /// </summary>
+    private readonly HashSet<int> _lockedSlotIdx = new HashSet<int>();
 
     private GameObject _fxSelectItem;
 
@@ -64,6 +85,14 @@
               return;
             if (this._currSelectIdx == idx)
               return;
+            // A blocked click leaves _currSelectIdx alone, so clicking the same locked slot again
+            // notifies again.
+            if (this._blockLockedSlot && this._lockedSlotIdx.Contains(idx))
+            {
+              if (WigCharacterHeroSlot.OnClickLockedHeroSlotCallback != null)
+                WigCharacterHeroSlot.OnClickLockedHeroSlotCallback(this._GetSlotIdxToHeroID(idx));
+              return;
+            }
             // Converting the index to a hero ID and back in SelectSlot returns the same index for
             // slots 0 to 3. A slot beyond 3 becomes H_Empty, which is not among the mapped cases
             // and so selects slot 0.
@@ -83,7 +112,7 @@
       for (int index = 0; index < this._listSlotItem.Count; ++index)
       {
         this._listSlotItem[index].SetSelected(false);
-        this._listSlotItem[index].SetLocked(true);
+        this._SetSlotLocked(index, true);
       }
       for (int index = 0; index < hero_list.Count; ++index)
       {
@@ -92,8 +121,19 @@
         // skipped when only two items exist.
         int slotIdx = this._GetHeroIDToSlotIdx((_ID_Hero) hero_list[index].PParamID);
         if (this._listSlotItem.Count > slotIdx)
-          this._listSlotItem[slotIdx].SetLocked(false);
-      }
+          this._SetSlotLocked(slotIdx, false);
+      }
+    }
+
+    private void _SetSlotLocked(int idx, bool isLocked)
+    {
+      // Updates the item and the recorded state together, so the click check always agrees with
+      // what the item was told to show.
+      this._listSlotItem[idx].SetLocked(isLocked);
+      if (isLocked)
+        this._lockedSlotIdx.Add(idx);
+      else
+        this._lockedSlotIdx.Remove(idx);
     }
 
     public void InitHeroSlot()
